On the diesel-water emulsion screen, a line whose gallons are blank or round to zero is deleted on save, even when the user has filled in its fuel cost or, on line a, its type of use. Those entries disappear without a word, and so does any row saved earlier. The save should be refused instead, with the gallons box of the affected line marked and a message saying how to fix it. This applies to lines a and b. To remove a line, the user must then clear all its entries, not just the gallons.

The gallons alone decide what happens to a line on save. If they round to more than zero, the line is written; otherwise its row is deleted. That is sensible for a line the user has left empty, but the rule never looks at the other fields. A line with a cost and no gallons is treated exactly like an empty one, so what the user typed is thrown away.

ValidateInputs is the place that should catch this, and today it does not. Its only check sits inside the condition that the line-a gallons are above zero, and it asks whether a type of use is selected. Its own comment says that cost and line b are not checked. The screen therefore handles one half-filled case, gallons without a type of use, and ignores the opposite one.

Take line a with the gallons box empty, the cost "150" and "Off-highway business use" selected. Under the present lines the gallons count as 0, the condition fails, blnErrFlag stays false, and the save goes on to delete the line. Under the new lines the same input falls into the else branch, HasLineAEntries returns true, the gallons box gets the message and blnErrFlag becomes true. Nothing is written or deleted, and the user still has "150" on the screen.

Line b shows the gap in its simplest form. With gallons "0.4" and cost "99.5", the gallons round to 0 and the cost to 100. Today no check looks at line b at all, so the line is dropped. With the change, the gallons are not above zero and the cost is not 0, so txtPart14Line14Bc is marked and the save stops.

I considered changing the save itself so that a line is kept whenever any of its fields is filled. That would store rows with zero gallons, which the screen never writes at present, and whatever reads these rows later probably does not expect them. Refusing the save leaves the stored data in the shape it has now, and it fits what the screen already does when the type of use is missing.

A yes-or-no question before the delete would be another option, but it suits this control poorly. The save can also run while the control is being disposed, and another dialog at that point would compete with the existing warning. blnErrFlag already carries the result to every place that has to react, so setting it is enough to keep the user on the screen.

What counts as an entry needs some care. For the cost I compare the rounded amount with 0 by inequality and not by "greater than", because a negative cost is still something the user typed. A cost of "0.4" rounds to 0 and counts as nothing, which matches the value that would have been stored. For the type of use I test SelectedIndex > 0, because index 0 is the blank entry and -1 means that nothing is selected. The existing combo check treats both of those values as missing, so the two checks agree.

The two line-a checks exclude each other. With gallons above zero, only the type of use is examined, exactly as before. With gallons at or below zero, only the missing-gallons check applies. The combo and the line-a gallons box can therefore never be marked at the same time. Line b is checked independently, so both gallons boxes can carry a mark after one attempt and the user sees both problems at once.

The marks have to be cleared as well as set. ValidateInputs already resets the combo before it checks again, and the two gallons boxes need the same reset at the same point. Without it, a box would keep its icon after the user has corrected the line. The reset runs for "ALL" only, like the existing one. I mark the gallons boxes with the error provider and do not recolour them: the combo is coloured through its Appearance property, and whether the gallons boxes offer the same would still have to be checked.

One habit of the user changes, and it should be stated openly. Until now, blanking the gallons of a saved line was enough to delete it. After the change, the cost and the type of use have to be cleared too, otherwise the save is refused. I think that is right, because the screen cannot tell a deliberate removal from a forgotten or accidentally erased number. The message names both ways out: enter at least 1 gallon, or clear the other entries of the line. A value such as "0.6" is still accepted, because it rounds to 1.

Some behaviour stays deliberately as it is. Gallons that round to zero or less on a line with no other entries still lead to the delete, so an empty line is removed as before. Gallons without a cost still pass, because nothing the user entered is lost there. One failed line holds back the other as well, since blnErrFlag covers the whole screen; a missing type of use already works that way.

The messages are two constants beside blnErrFlag. getErrorMessage returns shared texts by key, and the one key used here concerns a combo selection. Inventing a new key without knowing that it exists would risk an empty or wrong text. Line a and line b need different wording, because line b has no type of use to clear. TorneNixFlowNav builds this control with the form type, action and record ID, and none of that changes.

Several comments become inaccurate once the check exists. The header should mention the new validation failure, and the remark in the Save & Continue handler that the combo is marked on error has to include the gallons boxes. The comments in front of the two save branches should explain that the delete is now reached only by lines without other entries. The summary of ValidateInputs and its remark that cost and line b are not checked are simply wrong afterwards.

A test should pin down the boundary between an empty line and a half-filled one. For line a, empty gallons with only a cost, and empty gallons with only a type of use, must each set blnErrFlag and leave the stored row alone. With all three fields blank, the save must pass and delete the row. For line b, "0.4" with a cost must fail, while "0.6" with the same cost must pass. A final case should fail once, correct the line, save again and confirm that the mark is gone. It is also worth checking that gallons "40" without a type of use still mark the combo and not the gallons box.

@@ -3,9 +3,10 @@
  * fuel cost and a type-of-use choice) and line b (gallons and actual fuel cost). The constructor
  * loads both lines from XMLConnect for the record ID it receives. Save & Continue validates, then
  * writes each line with a select/insert/update sequence, or deletes the line when its gallons
- * round to zero or less, before it navigates. Back, Save & Continue and Dispose share blnErrFlag
- * and several BraneNo globals, so a failed validation or save keeps the user on the screen and
- * stops Dispose from releasing the control.
+ * round to zero or less, before it navigates. A line whose gallons round to zero or less although
+ * it has a cost or a type of use fails validation, so that the delete never drops those entries.
+ * Back, Save & Continue and Dispose share blnErrFlag and several BraneNo globals, so a failed
+ * validation or save keeps the user on the screen and stops Dispose from releasing the control.
  */
 using System;
 using System.Data;
@@ -36,6 +37,20 @@
         /// all read it to decide whether to save, navigate away or release the control.
         /// </summary>
         bool blnErrFlag;
+
+        /// <summary>
+        /// Shown on the line-a gallons box when the line has a cost or a type of use but its
+        /// gallons round to zero or less.
+        /// </summary>
+        const string mstrLineAGallonsErr = "Line 14a has a cost or a type of use but no gallons. " +
+            "Enter at least 1 gallon, or clear the cost and the type of use to remove the line.";
+
+        /// <summary>
+        /// Shown on the line-b gallons box when the line has a cost but its gallons round to zero
+        /// or less. Line b has no type of use to clear.
+        /// </summary>
+        const string mstrLineBGallonsErr = "Line 14b has a cost but no gallons. " +
+            "Enter at least 1 gallon, or clear the cost to remove the line.";
 
         /// <summary>
         /// InitializeComponent must run before ApplyTheme, which recolours designer-created labels
@@ -240,7 +255,8 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e) {
             VerifyAndSaveCustomerInfo();
             // The screen navigates only when validation and the save passed. On error the user
-            // stays here with the combo marked.
+            // stays here; a validation error marks the combo or the gallons box of the line
+            // concerned.
             if (!blnErrFlag) {
                 // The next page object is created even when the federal tab changed; in that case
                 // it is not added to the parent.
@@ -266,7 +282,9 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try {
                     // Gallons decide what happens to the line: "12.4" rounds to 12 and is written,
-                    // while "0.4" rounds to 0 and the line's row is deleted.
+                    // while "0.4" rounds to 0 and the line's row is deleted. ValidateInputs has
+                    // already refused a line without gallons that has a cost or a type of use, so
+                    // the delete is reached only when the line has no other entries.
                     if (FormatAmount(txtPart14Line14Ac.JALVOTIXText) > 0) {
 
                         // Text-to-code mapping mirroring the constructor's load mapping; text that
@@ -316,7 +334,8 @@
                     }
 
                     // Line b follows the same check, insert, update or delete steps as line a,
-                    // without a type of use.
+                    // without a type of use. Its delete is reached only when the cost is empty or
+                    // rounds to 0 as well.
                     if (FormatAmount(txtPart14Line14Bc.JALVOTIXText) > 0) {
                         System.Data.DataTable jalvotix4136Check = XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='14' & f4136linenum='b' & " +
                                                           "f4136_form_type = '" + mstrFormType.ToString() + "' & form_4136_main_id = '" + mstrForm4136MainID.ToString() + "'");
@@ -345,8 +364,9 @@
         }
 
         /// <summary>
-        /// Clears any earlier error mark before it checks again. Only "ALL" runs a check, and that
-        /// check covers only the line-a type of use.
+        /// Clears any earlier error marks before it checks again. Only "ALL" runs a check. That
+        /// check covers the line-a type of use when line a has gallons, and the gallons of each
+        /// line that has other entries.
         /// </summary>
         private void ValidateInputs(string strCheckName) {
             blnErrFlag = false;
@@ -355,17 +375,53 @@
 
                 cboPart14Line14Aa.Appearance.BackColor = Color.White;
                 errproOtherTaxesSec.SetError(cboPart14Line14Aa, "");
+                errproOtherTaxesSec.SetError(txtPart14Line14Ac, "");
+                errproOtherTaxesSec.SetError(txtPart14Line14Bc, "");
+
                 if (FormatAmount(txtPart14Line14Ac.JALVOTIXText) > 0) {
                     // For example, gallons "40" with the blank entry (index 0) or no selection
-                    // (-1) marks the combo and sets blnErrFlag; cost and line b are not checked.
+                    // (-1) marks the combo and sets blnErrFlag; a missing cost is accepted.
                     if (cboPart14Line14Aa.SelectedIndex == -1 || cboPart14Line14Aa.SelectedIndex == 0) {
                         errproOtherTaxesSec.SetError(cboPart14Line14Aa, BraneNo.getErrorMessage("ComboSelectErr"));
                         cboPart14Line14Aa.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
-                }
-
-            }
+                } else if (HasLineAEntries()) {
+                    // Saving would delete the line together with its cost and type of use.
+                    MarkMissingGallons(txtPart14Line14Ac, mstrLineAGallonsErr);
+                }
+
+                // Line b is checked even when line a has failed, so both marks can appear at once.
+                if (FormatAmount(txtPart14Line14Bc.JALVOTIXText) <= 0 && HasLineBEntries()) {
+                    MarkMissingGallons(txtPart14Line14Bc, mstrLineBGallonsErr);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether line a has anything besides gallons: a selected type of use (index 0 is
+        /// the blank entry) or a cost that does not round to 0. A negative cost counts as well.
+        /// </summary>
+        private bool HasLineAEntries() {
+            return cboPart14Line14Aa.SelectedIndex > 0 || FormatAmount(txtPart14Line14Ad.JALVOTIXText) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether line b has a cost that does not round to 0, its only field besides
+        /// gallons.
+        /// </summary>
+        private bool HasLineBEntries() {
+            return FormatAmount(txtPart14Line14Bd.JALVOTIXText) != 0;
+        }
+
+        /// <summary>
+        /// Marks a gallons box with the given message and sets blnErrFlag, so that neither line is
+        /// saved or deleted.
+        /// </summary>
+        private void MarkMissingGallons(Control ctlGallons, string strErrMsg) {
+            errproOtherTaxesSec.SetError(ctlGallons, strErrMsg);
+            blnErrFlag = true;
         }
 
         /// <summary>
